The quest window shows each painting's text in English or Spanish and its language button names the other language, but the window cannot switch language itself. Something else has to change the global language string and then re-send the window a message so the body is rewritten. Until both happen, the label and the body disagree. The window should accept one message that flips the global language between English and Spanish and immediately shows the named content in the new language. It should play no open or close clip, so the window stays where it is on screen.

QuestWindowCtrl splits its message at commas. The first part is the action and the second is the content key. It then finds the title, body and scroll bar labels and resets the scroll. Next it reads the "mlanguage" global string from PlayMaker's FsmVariables and sets the language button to the language it would switch to. It fills the title and body for the key, using the English body only when the language is exactly "english". Last, it plays RPAOpen or RPAClose when the action is exactly "open" or "close". Nothing in the method ever writes the global language. It only reads it.

The button label "Spanish" or "English" invites the visitor to switch, but this method cannot perform the switch. Whatever handles the click has to change "mlanguage" and then send a second message with the current key, or the body keeps the old language. The key is only known to whoever sent the last message, so the method that already knows how to redraw everything is the natural place to do the flip.

I add a third action word, "language". The message keeps its "action,file" shape, so "language,p05" means flip the language and show p05. This keeps one message driving everything, as the file header says. Callers that send "open" or "close" today are untouched, because those branches and their animations do not change.

I considered a separate public method for toggling. It would need the content key anyway to redraw the body. It would also duplicate the lookups, or split them so that the labels are written in two places. Reusing the existing flow means the button label and the body are both produced by the same code that already handles open and close. The only new work is writing the global before it is read.

Order matters. Today the language string is read before the button label is looked up. If I flipped the value first and the "Language_Button_Label" lookup then threw, the global would have changed while the labels still showed the old language. So I move the button lookup ahead of the language read. Then every lookup that can throw runs before anything is written to the global. I take the FsmString once into a local. When the action is "language" I set its Value, and only then copy Value into language for the rest of the method.

The flip has to agree with how the text is chosen. The body cases test only for "english", and every other value gets Spanish. So the toggle sets "spanish" when the value is exactly "english", and "english" otherwise. That way a value the window already treats as Spanish switches to English. Take a global of "english" and the message "language,p05". Today no action case matches, the button reads "Spanish", the English p05 body is shown and nothing plays. With the change the global becomes "spanish", the button reads "English", the Spanish p05 body is shown and still nothing plays. The bilingual title is the same either way. Now take a global of "Spanish" with a capital S and "language,p01". Today the button label is left as it was and the Spanish body appears. With the change the value becomes "english", the button reads "Spanish" and the English body appears.

Some edge cases stay as they were. "language" with no comma still throws IndexOutOfRangeException at arguments[1], before any lookup or write, so the global is not flipped. "Language,p05" or " language" does not match and behaves like any unknown action: no flip and no clip. An unknown key such as "language,p12" still flips the global and relabels the button, but no case rewrites the body. The old body stays in the old language until a known key arrives. I say so in the comment above the content switch. A missing title, body or scroll bar still throws before the flip, because those lookups come first.

In the action switch I add an explicit "language" case that only breaks. It documents that the action has already done its work and deliberately plays no clip. The comment that said any action other than the two words plays nothing also needs rewording. The file header, which says the first part selects the animation, and the method's doc comment both need to mention the new action and an example. The comment over the button lookup also gains the reason the lookup now comes first.

Other code may already flip "mlanguage" and then send "open" or some other action. That keeps working, because only the exact word "language" writes the global. If such code were switched to send "language" while still flipping the global itself, the two flips would cancel. That has to be checked wherever the language button is wired, probably in a PlayMaker state.

A test should set "mlanguage" to "english" and send "language,p03" through SendMessage, which reaches the private method by name. It should then assert that the global reads "spanish", that the button label reads "English", and that the body starts with the Spanish p03 text. Sending the same message again should restore "english" and the English body. It should also confirm that "open,p03" still leaves the global unchanged, and that "language" without a comma throws without changing the global.

@@ -2,7 +2,8 @@
  * Fills an on-screen information window with a heading and a long description chosen by a key,
  * picking English or Spanish text from a global language string, then optionally plays an open or
  * close clip on the object holding the script. One comma-separated message drives everything: its
- * first part selects the animation and its second selects the content. The labels, scroll bar and
+ * first part selects the animation, or flips the global language when it reads "language", and its
+ * second selects the content. The labels, scroll bar and
  * language button are found by name in the scene on each call, so nothing is cached and the window
  * keeps whatever text was last written. Two public helpers start and stop the audio source of any
  * object passed in, sharing no state with the text logic.
@@ -18,6 +19,9 @@
 {
 	/// <summary>
 	/// Expects one string "action,file"; for example "open,p03" gives action "open" and file "p03".
+	/// The action "language" flips the global language between "english" and "spanish" before the
+	/// text is chosen and plays no clip; for example "language,p05" with "english" active switches
+	/// to "spanish" and shows the Spanish p05 body while the window stays where it is.
 	/// Split breaks at every comma and nothing is trimmed. A message without a comma throws
 	/// IndexOutOfRangeException on the second element before any label changes. Parts after the
 	/// second are ignored. "open, p03" gives file " p03", which matches no case. Being private, it
@@ -47,10 +51,26 @@
 		
 		// Language of the Window
 		
-		string language = FsmVariables.GlobalVariables.GetFsmString("mlanguage").Value;
 		// Looked up and rewritten on every call, including a close action, so the button label
-		// always follows the current global language.
+		// always follows the current global language. The lookup comes before the language is
+		// read, so a missing button throws before the "language" action changes the global value.
 		UILabel languageText = GameObject.Find("Language_Button_Label").GetComponent<UILabel>();  
+		FsmString languageVariable = FsmVariables.GlobalVariables.GetFsmString("mlanguage");
+		// The "language" action flips the global value before anything reads it, so the button
+		// label and the body below both follow the new language. The text cases treat every value
+		// other than "english" as Spanish, so any such value switches to "english".
+		if (action == "language")
+		{
+			if (languageVariable.Value == "english")
+			{
+				languageVariable.Value = "spanish";
+			}
+			else
+			{
+				languageVariable.Value = "english";
+			}
+		}
+		string language = languageVariable.Value;
 		// The button shows the language it would switch to, not the current one: with "english" it
 		// reads Spanish. The match is exact and case-sensitive, so "English" or any other value
 		// leaves the label as it was.
@@ -70,7 +90,9 @@
 		// Chooses the content. Each case writes the title once, then writes the body in English
 		// only when language equals "english"; any other value, including "spanish", gets the
 		// Spanish body. An unrecognised key such as "p12" matches no case, so both labels keep the
-		// previous window's text while the scroll reset and the animation still happen.
+		// previous window's text while the scroll reset and the animation still happen. With the
+		// "language" action the global value and the button label still change, so the old body
+		// stays in the old language until a known key is sent.
 		switch(file)
 		{
 			// Introductory panel: general background on the exhibit, the artist and the myth,
@@ -250,10 +272,14 @@
 		}
 		// Runs after the text is written, so an opening window already shows its new title and
 		// body. A closing call rewrites them too; for example, "close,p05" fills the labels with
-		// the p05 text while the window plays its closing clip. An action other than the two exact
-		// lowercase words plays nothing.
+		// the p05 text while the window plays its closing clip. Only the exact lowercase words
+		// "open" and "close" play a clip; "language" and any other action play nothing.
 		switch (action)
 		{
+			// The language was already flipped and the labels rewritten above; no clip plays, so
+			// the window stays as it is on screen.
+			case "language" :
+				break;
 			case "open" :
 				// Uses the legacy animation shortcut for this object's Animation component, which
 				// must hold clips named exactly RPAOpen and RPAClose.
